The table of variables held in registers can only be queried and cleared by variable ID. Code about to reuse a register also needs to ask which variables it holds, check whether they need storing back, and drop them together, learning how many went. Otherwise stale entries can survive.

The lookups here start from a variable: GetIDRefValueTypeByID goes through GetVarIDRegIDByID(dwVarID), and RemoveAtIDRef takes a dwVarID as well. Each entry carries its dwRegID, but nothing in these places answers the opposite question. Code that is about to overwrite a register has to know the variable IDs beforehand or walk m_vcIDRefReg itself. If it misses an entry, a later lookup still claims that the variable sits in a register whose value has changed.

I want two operations keyed by register. GetVarIDRegIDsByRegID returns every matching entry, and RemoveAtRegID drops every matching entry and returns how many went. A lookup returning a single entry would look closer to the existing ones, but it would be wrong here: the expression code gives a destination variable's entry dwRegID = nSrcReg2, so two variables probably can share one register. I keep the query and the removal apart because emitting the store for a bNeedStm entry is the caller's job, and it has to happen before the entry disappears. The removal does not look at bNeedStm, and its comment should say so.

Take 0x04300010 in register 3 with bNeedStm true, and 0x04300011 in register 5. Today register 3 can only be cleared by already knowing 0x04300010 or walking m_vcIDRefReg. With the new operations, asking for register 3 gives a list with that one entry, flag included; removing register 3 returns 1 and leaves only 0x04300011. If both sat in register 3, the query would give both in the order they were added, and the removal would return 2.

An unused register gives an empty list, not null, and a removal count of 0. The returned list is a separate one, so a caller can loop over it while removing, but its entries are the same objects as in the table. Passing -1 simply matches entries whose dwRegID is -1, so callers should pass a real register. A test should pin down the shared register, the unused register and the survival of entries in other registers.

@@ -68,6 +68,15 @@
             return varIDRegID.dwRegID;
         }
 
+        /// <summary>
+        /// Returns the entries of all variables held in the register, in the order they were
+        /// added; the list is empty when the register holds none.
+        /// </summary>
+        public List<VarIDRegID> GetVarIDRegIDsByRegID(int dwRegID)
+        {
+            return m_vcIDRefReg.FindAll(varIDRegID => varIDRegID.dwRegID == dwRegID);
+        }
+
         public BTS.TagValueType GetIDRefValueTypeByID(UInt32 dwVarID)
         {
             VarIDRegID varIDRegID = GetVarIDRegIDByID(dwVarID);
@@ -87,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries of all variables held in the register and returns their number.
+        /// Entries with bNeedStm set are removed too, so the caller has to store them first.
+        /// </summary>
+        public int RemoveAtRegID(int dwRegID)
+        {
+            return m_vcIDRefReg.RemoveAll(varIDRegID => varIDRegID.dwRegID == dwRegID);
+        }
+
         public void RemoveAtIDRef(UInt32 dwVarID)
         {
             for (int i = 0; i < m_vcIDRefReg.Count; i++)
